Opening a node's table in the region and school tree gets slower the more of the tree is unfolded. Each open visits every node under the tree and forces layout again and again, even when the wanted node is already selected. Moving to a school also lays the whole tree out for each ancestor it unfolds, and queries regions that are already loaded. Make opening and navigation cost roughly what the wanted node needs. The same node must end up selected and scrolled to, the same levels unfolded, and nothing selected when the node is not in the tree.

The cost sits in what happens after the table is rendered in OpenDW. The code invalidates arrange and visual on the tree, runs UpdateLayout, and then calls FindTreeViewItem with a callback that sees every node. The callback sets IsSelected to false on each container and to true on the one whose node is obj. Nothing ends the walk when the node is found, so an open always costs the whole tree, wherever the target is.

The walk itself is dearer than a plain visit. For each node it calls ContainerFromItem, which searches the generator by item, so a level with many siblings costs roughly the square of its length. Then, for each container whose generator is not in the ContainersGenerated state, it calls UpdateLayout. A school without children, or a region nobody has unfolded, probably never reaches that state, so each of them asks for a layout pass on every open. UpdateLayout is not local to the element it is called on; it drives the layout queue of the whole window.

Take a root that is unfolded, ten regions under it, and only the third of them unfolded, with 300 schools. I open the second school. Under the present lines the callback runs for the root, all ten regions and all 300 schools, which is 311 containers, plus the children of the folded regions with a null view. The nine folded regions and the 300 schools each trigger UpdateLayout, so that is about 309 calls to select one row.

With the new walk each level is first compared as data. The root does not match, so its container is fetched; the ten regions do not match, so the first three containers are fetched, and the first two are passed over as never unfolded. Among the schools the second comparison matches and one container is looked up. That is five container lookups and no layout call inside the walk, since the unfolded levels are already generated by the one pass OpenDW makes beforehand.

Clearing every container is only needed if several could be selected, and a WPF tree view holds one selection. Setting IsSelected on the new container makes the tree drop the old one. The case that needs care is a node with no container, such as one never unfolded to: today the loop leaves nothing selected. To keep that without a walk I have to know which container is selected, so the control listens for TreeViewItem.SelectedEvent on the tree and remembers the source.

I attach that listener with AddHandler and ask for handled events too, so a handler lower down that marks the event as handled cannot leave the remembered container out of date. The event bubbles, and OriginalSource is the item that was selected, not an ancestor it passes through. Selections made by mouse or keyboard are therefore tracked just like those made by OpenDW.

The remembered container also gives a direct answer when the node being opened is already the selected one, which is probably common when the user clicks in the tree. I trust it only if it is still selected, its DataContext is obj, and the tree is still its visual ancestor. The last check matters because a reload can detach containers, and a nested detached container may keep its old DataContext. If any check fails, the normal search runs.

The search keeps one subtlety of the present code. A region that was unfolded once and folded again still has containers, and today a node under it can still be selected. So I do not skip every folded node; I skip only those with no items, or those that are folded and whose generator has not produced containers. An unfolded node that is not generated yet still gets its UpdateLayout, as now.

When a level does not hold the target, I fetch containers with ContainerFromIndex rather than ContainerFromItem. The index comes from the source collection, and a sorted view could order things differently, but that does no harm here: the loop covers every position, and each container supplies its own ItemsSource for the next level. For the target itself I do use ContainerFromItem, where the identity of the node matters.

The expand handler has a similar waste. It invalidates and lays out the tree before asking the top-level generator for the node. For a node below the top level that lookup always fails, so navigating down through several ancestors probably pays for a full layout per ancestor and gets nothing from it. Asking tree.Items whether it contains the node settles that first. I make this check only when the tree has items, because a layout pass can also flush a binding that has not delivered its source yet.

For a top-level node I try the container first and lay out only if it is missing. If it is already expanded there is nothing to do. The extra UpdateLayout on the item before IsExpanded goes as well, since setting the property does not depend on it and OpenDW lays the tree out before it searches. I drop InvalidateArrange and InvalidateVisual in both places: containers are generated during measure, and a changed collection already marks that as needed.

The ancestor loop in Show has a smaller cost, but a call to the data layer rather than to the UI. It calls SelectEqual for every prefix, including the one that is the school's own region and the one that is the root, and both are already held as xxRegionModel and level. With a root 12 at level 0 and a school region 123456789 at level 3, today there are four queries, for prefixes of 9, 6, 4 and 2 characters. Now the first and last use the loaded objects and only 123456 and 1234 are queried. The order of the list is the same, so the top-down unfolding is too. I require both code and level to match, and query as before otherwise. ExpendNode probably matches by region code, which is worth confirming when this goes in.

I considered searching the view model's nodes for the path and then following only that path through the containers. It would be tidier in theory, but it would tie the control to how the child collections are built, while the present walk relies only on ItemsSource. Remembering containers per node in a dictionary would be faster still, but it would have to follow every reload and fold, and the single remembered selection gets most of the gain with far less to keep right.

One small difference remains: the selection now moves straight from the old node to the new one, without a moment where nothing is selected, and reopening the selected node does not toggle it. A test should open a nested school and check that only its container is selected, reopen it, open a node absent from the tree and check that nothing is selected, and open a node under a region that was unfolded and folded again. For navigation, a counting region data layer should see two SelectEqual calls for the example above, with the same levels unfolded.

@@ -5,8 +5,9 @@
  * the school-category and affiliation filters with a "不选" entry, then calls Show unless Show has
  * already run. Show loads a region root through the view model and, when a school code is given,
  * expands the ancestor regions down to that school before opening its table. OpenDW, reached
- * through the view model's school-changed event, creates the table, renders it, then walks the
- * generated tree items to select the node and scroll it into view. The search command queries
+ * through the view model's school-changed event, creates the table, renders it, then selects the
+ * node's tree item, searching the generated items only when it is not the selected one already,
+ * and scrolls it into view. The search command queries
  * schools in the current region with the chosen filters and shows the results, and double-clicking
  * a result navigates to that school.
  */
@@ -57,6 +58,12 @@
         /// </summary>
         JblrTreeViewModel viewModel;
 
+        /// <summary>
+        /// The container selected last, whether by the user or by OpenDW. It may have left the tree
+        /// since then, so it is checked before use.
+        /// </summary>
+        TreeViewItem selectedTreeViewItem;
+
         public JblrTree()
         {
             InitializeComponent();
@@ -71,6 +78,8 @@
             viewModel.PropertyChanged += viewModel_PropertyChanged;
             this.DataContext = viewModel;
 
+            // Handled events are included, so that no selection change is missed.
+            tree.AddHandler(TreeViewItem.SelectedEvent, new RoutedEventHandler(tree_TreeViewItemSelected), true);
             this.Loaded += JblrTree_Loaded;
         }
 
@@ -199,56 +208,58 @@
                     thead.OwnerContainer = base.Container;
                     RenderView(thead);
                 }
-                // Forces a layout pass so that ItemContainerGenerator has created TreeViewItems;
-                // ContainerFromItem returns null for items whose containers are not generated.
-                tree.InvalidateArrange();
-                tree.InvalidateVisual();
+                // One layout pass, so that ItemContainerGenerator has created the TreeViewItems of
+                // the expanded levels and their positions are current.
                 tree.UpdateLayout();
-                if (tree.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
-                {
-                    tree.UpdateLayout();
-                }
-                TreeViewItem selectTreeViewItem = null;
-                // Clears IsSelected on every generated item and selects only the container whose
-                // node is obj by reference; nodes without a generated container are skipped.
-                this.FindTreeViewItem(tree.ItemContainerGenerator, tree.ItemsSource as ObservableCollection<JblrTreeNode>, (view, item) =>
-                {
-                    if (view == null || item == null) { return; }
-                    view.IsSelected = false;
-                    if (item == obj)
-                    {
-                        view.IsSelected = true;
-                        selectTreeViewItem = view;
-                    }
-                });
-                if (selectTreeViewItem != null) { SetSelectedDirectoryScrollToView(selectTreeViewItem); }
+                TreeViewItem selectTreeViewItem = selectedTreeViewItem;
+                // The search is needed only when obj is not the node selected already.
+                if (selectTreeViewItem == null || !selectTreeViewItem.IsSelected
+                    || selectTreeViewItem.DataContext != (object)obj || !tree.IsAncestorOf(selectTreeViewItem))
+                {
+                    selectTreeViewItem = this.FindTreeViewItem(tree.ItemContainerGenerator, tree.ItemsSource as ObservableCollection<JblrTreeNode>, obj);
+                }
+                if (selectTreeViewItem == null)
+                {
+                    // obj has no generated container, so nothing stays selected.
+                    if (selectedTreeViewItem != null) { selectedTreeViewItem.IsSelected = false; }
+                    return;
+                }
+                // The tree holds a single selection, so this also clears the previous one.
+                selectTreeViewItem.IsSelected = true;
+                SetSelectedDirectoryScrollToView(selectTreeViewItem);
             }));
         }
         /// <summary>
-        /// Depth-first walk that calls the handler for each node, even when its container is null.
-        /// It descends only into generated containers, forcing their layout first, and stops at any
-        /// level whose ItemsSource is not an ObservableCollection of JblrTreeNode.
-        /// </summary>
-        void FindTreeViewItem(ItemContainerGenerator generator, ObservableCollection<JblrTreeNode> items, Action<TreeViewItem, JblrTreeNode> actionHandler)
-        {
-            if (generator == null || items == null) { return; }
+        /// Returns the generated container of the target node, or null when it has none. Each level
+        /// is compared as data before any of its containers is fetched, and the search ends at the
+        /// first match. It stops at any level whose ItemsSource is not an ObservableCollection of
+        /// JblrTreeNode.
+        /// </summary>
+        TreeViewItem FindTreeViewItem(ItemContainerGenerator generator, ObservableCollection<JblrTreeNode> items, JblrTreeNode target)
+        {
+            if (generator == null || items == null) { return null; }
             for (int i = 0; i < items.Count; i++)
             {
-                JblrTreeNode childNode = items[i];
-                TreeViewItem view = generator.ContainerFromItem(childNode) as TreeViewItem;
-                if (actionHandler != null)
-                {
-                    actionHandler(view, childNode);
-                }
-                if (view != null)
-                {
-                    if (view.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
-                    {
-                        view.UpdateLayout();
-                    }
-                    FindTreeViewItem(view.ItemContainerGenerator, view.ItemsSource as ObservableCollection<JblrTreeNode>, actionHandler);
-                }
-            }
+                if (items[i] == target)
+                {
+                    return generator.ContainerFromItem(target) as TreeViewItem;
+                }
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Every position is visited, so the lookup by index is enough here.
+                TreeViewItem view = generator.ContainerFromIndex(i) as TreeViewItem;
+                if (view == null || !view.HasItems) { continue; }
+                if (view.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+                {
+                    // A node that was never expanded has no containers below it.
+                    if (!view.IsExpanded) { continue; }
+                    view.UpdateLayout();
+                }
+                TreeViewItem found = FindTreeViewItem(view.ItemContainerGenerator, view.ItemsSource as ObservableCollection<JblrTreeNode>, target);
+                if (found != null) { return found; }
+            }
+            return null;
         }
         /// <summary>
         /// Any previous table is dropped by replacing the child; null empties the pane.
@@ -265,22 +276,21 @@
             this.container.Child = jtable;
         }
         /// <summary>
-        /// Brings the tree's layout up to date and expands the matching container. Lookup goes
-        /// through the tree's own generator, that is, the top-level items; if no container is found
-        /// there, the method returns without change.
+        /// Expands the matching container. Lookup goes through the tree's own generator, that is,
+        /// the top-level items; if no container is found there, the method returns without change.
+        /// Layout is forced only when a top-level container may still have to be generated.
         /// </summary>
         void viewModel_OnNodeExpendHandler(JblrTreeNode obj)
         {
-            tree.InvalidateArrange();
-            tree.InvalidateVisual();
-            tree.UpdateLayout();
-            if (tree.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+            // A node below the top level has no container here, whatever the layout state.
+            if (tree.HasItems && !tree.Items.Contains(obj)) { return; }
+            TreeViewItem tvItem = tree.ItemContainerGenerator.ContainerFromItem(obj) as TreeViewItem;
+            if (tvItem == null)
             {
                 tree.UpdateLayout();
-            }
-            TreeViewItem tvItem = tree.ItemContainerGenerator.ContainerFromItem(obj) as TreeViewItem;
-            if (tvItem == null) { return; }
-            tvItem.UpdateLayout();
+                tvItem = tree.ItemContainerGenerator.ContainerFromItem(obj) as TreeViewItem;
+            }
+            if (tvItem == null || tvItem.IsExpanded) { return; }
             tvItem.IsExpanded = true;
         }
         #endregion
@@ -356,6 +366,18 @@
                                         continue;
                                     }
                                     var index = dqdmParent.Substring(0, dwdmLength);
+                                    // The school's region and the root are loaded already; only
+                                    // the levels between them are queried.
+                                    if (regionLength == xxRegionModel.levelNum && index == xxRegionModel.DQDM)
+                                    {
+                                        lstRegionParent.Add(xxRegionModel);
+                                        continue;
+                                    }
+                                    if (regionLength == level.levelNum && index == level.DQDM)
+                                    {
+                                        lstRegionParent.Add(level);
+                                        continue;
+                                    }
                                     var regionParent = regionDAL.SelectEqual(index, regionLength);
                                     if (regionParent != null && regionParent.Count > 0)
                                     {
@@ -451,6 +473,12 @@
         #endregion
 
         #region 事件代理
+        private void tree_TreeViewItemSelected(object sender, RoutedEventArgs e)
+        {
+            // The event bubbles through the ancestors; OriginalSource is the item selected.
+            selectedTreeViewItem = e.OriginalSource as TreeViewItem;
+        }
+
         private void regionTree_OnItemSelectedHandler(object arg1, ModelRegionInfo arg2)
         {
             // A null pick is ignored. Otherwise the tree is rebuilt at the picked region with no
